Every boss health bar currently snaps into place. When the camera reaches a drop marker, or at level six when the sand boss leaves the scene, the bar jumps 60, 100 or 140 units down in a single physics step. On screen this looks like a glitch rather than the bar arriving.

Designers should be able to set, per bar in the inspector, a speed at which the bar slides down to the same final height. Bars left unconfigured, including those built in tests, must keep today's instant drop, the same distances and the same one-time marker removal.

Today each drop branch in FixedUpdate does the same thing. It checks a trigger, the camera passing a marker or the sand boss being gone, and then assigns barREC.position from Vector3.Lerp with a t of 1, which is the target itself. Then it destroys the marker. The comment above the generic branch already admits this: the bar "jumps straight down 60 units instead of sliding". Lerp is there in form only. Nothing keeps the movement going across frames, because the marker is gone after the first hit and the branch never runs again.

A naive fix is to lower the t, say to 0.1, and keep calling Lerp. That fails for two reasons. Each branch's condition goes false once its marker is destroyed, so a partial Lerp would move the bar a tenth of the way once and then stop for good. The marker also cannot simply be kept alive longer, because the markers carry the "only once" guarantee. An easing Lerp toward a moving target, the position minus 60 worked out fresh each step, would keep drifting down with no end. The real need is for the bar to remember how far it still has to go, separately from the triggers.

So I split the work in two. When a trigger fires, the branch only asks for a drop of a given distance and destroys its marker exactly as it does now. A separate block in FixedUpdate then plays out whatever distance is still pending, at a speed set per bar. The pending distance lives in a private float, dropRemaining. The speed is a public float, dropSpeed, so designers can set it in the inspector next to the existing boss flags and markers.

Compatibility decides the default. The level-five tests build bars with AddComponent<MoveObject>() and expect the current behaviour. A freshly added component has dropSpeed at 0. I treat zero or less as "instant" and run the very same Lerp expression with t of 1 that the branches use today. With no speed set, a bar ends up at the exact position the current code gives, in the same physics step, down to float rounding. Nothing else about such a bar changes. Only a positive speed turns on sliding.

The request goes through one small private method, StartDrop(float distance). It replaces the eight copies of the long Lerp line: the generic dropSpot branch, the dropSpotAgain branch, the level-six branch, the level-nine and level-eleven branches, and the three level-five tag branches. Each call site keeps its own distance: 60 for most, and 60, 100 and 140 for the BlueBoss, GreenBoss and PurpleBoss bars. The per-bar differences the level-five comment describes stay visible where they are now. The TimerUp = 100000 assignments stay inside their tag branches untouched. The Destroy of each marker stays right after the call, so markers still vanish in the step their trigger fires, whether or not the bar is still moving. The level-five note that a bar with any other tag never drops stays true, since the marker is destroyed without StartDrop ever being called.

The slide block runs after all trigger branches and before the TimerUp countdown. A drop requested this step therefore starts moving in this same step, not one step late. If dropRemaining is positive, the block takes a step of Mathf.Min(dropRemaining, dropSpeed * Time.fixedDeltaTime). It lowers only the y of barREC.position by that step and subtracts the step from dropRemaining. The Min clamp means the last step is exactly the leftover distance, so dropRemaining lands on 0 and the bar stops at the intended height instead of overshooting by part of a step.

Here is a concrete case. A bar sits at y 500 with dropSpeed 0. Under both the present and the new lines it is at y 440 right after the step in which the camera passes dropSpot. Now take the same bar with dropSpeed 120 and a fixed step of 0.02 seconds. Each step moves it 2.4 units, so it reaches 440 after 25 steps, about half a second. A PurpleBoss bar with the same speed needs 140 units. That is 58 full steps of 2.4, which covers 139.2, plus a final clamped step of 0.8, so 59 steps in all, ending exactly 140 below where it began.

One edge case is a second drop starting while the first is still sliding. A bar can have both dropSpot and dropSpotAgain assigned, and both could trip close together. StartDrop adds to dropRemaining rather than overwriting it, so the total travel is still 120 units, the same as the two instant jumps give today. Overwriting would silently lose part of the first drop.

Another is dropSpeed changing mid-slide, for example set back to 0 from the inspector or a script. The naive step would then be 0 forever and leave the bar stuck halfway. When dropSpeed is not positive, I have the slide block take the whole remaining distance in one step. That matches the instant semantics the zero setting already stands for. A negative speed is treated like zero in both StartDrop and the slide block, so the bar never moves upward.

The level-six bar named BossHealthBarSIX is destroyed two seconds after the sand boss's health reaches zero or less. The level-six drop only fires once the boss object is gone, and that bar may be destroyed while a slow slide is still running. That does not hurt anything: the component goes with its GameObject, and the pending distance goes with it. Designers who want that bar to finish its slide just need a speed fast enough for the distance. I leave that check as it is. It is a separate matter from how the bar moves.

The slide only moves barREC.position, as the instant path does. It never touches the x or z components, and it does not use barRB or any physics velocity. The bar's physics, if any, are probably unaffected, the same as now. I use Time.fixedDeltaTime rather than Time.deltaTime because the code runs in FixedUpdate. That keeps the speed in units per second no matter how the fixed timestep is set.

I rewrite the comment over the generic branch, because "jumps straight down instead of sliding" is no longer always true. The new comment says the bar is lowered 60 units, at once or as a slide depending on dropSpeed. The new fields and the method each get a short comment in the file's style. The header comment still holds as written: the bar still moves down into view once, and each marker is still destroyed on its first trigger.

A test should pin down three things. First, with dropSpeed left at its default, one FixedUpdate after a trigger puts the bar exactly 60, 100 or 140 below its start, the same as today's expectations. Second, with a positive speed, the bar has moved by dropSpeed times the fixed step after one update, and after enough updates it rests at exactly the same final height as the instant case, never below it. Third, two drops requested together still add up to their sum, and setting the speed to zero mid-slide finishes the drop on the next step.

@@ -18,6 +18,10 @@
 	public GameObject dropSpotAgain;
 	private RectTransform barREC;
     public int TimerUp;
+    // Speed in units per second at which the bar slides down; zero or less keeps the instant jump.
+    public float dropSpeed;
+    // Distance the bar still has to slide before it reaches its lowered position.
+    private float dropRemaining;
     public GameObject levelOneBoss;
     public GameObject levelTwoBoss;
     public GameObject levelThreeBoss;
@@ -44,9 +48,8 @@
 		if (dropSpot && !levelFiveBoss && !levelSixBoss && !levelElevenBoss) {
 			if (cameraT.position.x >= dropSpot.transform.position.x) 
 			{
-				// Lerp with t of 1 returns the target, so the bar jumps straight down 60 units
-				// instead of sliding.
-				barREC.position = Vector3.Lerp (barREC.position, new Vector3 (barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+				// The bar is lowered 60 units, at once or as a slide depending on dropSpeed.
+				StartDrop (60f);
 				Destroy (dropSpot);
 			}
 				
@@ -55,7 +58,7 @@
 		if (dropSpotAgain && !ramBoss) {
 			if (cameraT.position.x >= dropSpotAgain.transform.position.x) 
 			{
-				barREC.position = Vector3.Lerp (barREC.position, new Vector3 (barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+				StartDrop (60f);
 				Destroy (dropSpotAgain);
 			}
 
@@ -72,7 +75,7 @@
         if (dropSpotTwo && levelSixBoss && !GameObject.Find("SandBossBigGuy")) 
 		{
 
-			barREC.position = Vector3.Lerp (barREC.position, new Vector3 (barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+			StartDrop (60f);
 			Destroy (dropSpotTwo);
 
 		}
@@ -81,7 +84,7 @@
             // At level nine only the bar tagged EpicHeadLeft drops.
             if (cameraT.position.x >= dropSpotTwo.transform.position.x && this.gameObject.tag == "EpicHeadLeft")
             {
-                barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+                StartDrop(60f);
                 Destroy(dropSpotTwo);
             }
         }
@@ -90,7 +93,7 @@
         {
             if (cameraT.position.x >= dropSpot.transform.position.x)
             {
-                barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+                StartDrop(60f);
                 Destroy(dropSpot);
             }
         }
@@ -103,18 +106,18 @@
                 // each ends at a different height.
                 if (this.gameObject.tag == "BlueBoss")
                 {
-                    barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - 60, barREC.position.z), 1f);
+                    StartDrop(60f);
                     TimerUp = 100000;
                 }
                 if (this.gameObject.tag == "GreenBoss")
                 {
-                    barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - 100, barREC.position.z), 1f);
+                    StartDrop(100f);
                     TimerUp = 100000;
                 }
 
                 if (this.gameObject.tag == "PurpleBoss")
                 {
-                    barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - 140, barREC.position.z), 1f);
+                    StartDrop(140f);
                     TimerUp = 100000;
                 }
 
@@ -126,6 +129,15 @@
         }
 
 
+        // Play out any queued slide, never moving past the lowered position. A speed of zero or
+        // less finishes the remaining distance at once.
+        if (dropRemaining > 0f)
+        {
+            float step = dropSpeed > 0f ? Mathf.Min(dropRemaining, dropSpeed * Time.fixedDeltaTime) : dropRemaining;
+            barREC.position = new Vector3(barREC.position.x, barREC.position.y - step, barREC.position.z);
+            dropRemaining -= step;
+        }
+
         // Starting from 100000, TimerUp reaches zero after 100000 physics steps.
         if(TimerUp > 0)
         {
@@ -133,5 +145,17 @@
         }
     }
 
+    // Lowers the bar by the given distance, either at once or by queuing a slide that
+    // FixedUpdate plays out at dropSpeed. Queued distances add up if drops overlap.
+    void StartDrop(float distance)
+    {
+        if (dropSpeed <= 0f)
+        {
+            barREC.position = Vector3.Lerp(barREC.position, new Vector3(barREC.position.x, barREC.position.y - distance, barREC.position.z), 1f);
+            return;
+        }
+        dropRemaining += distance;
+    }
+
 
 }
